When the drawing page merely hangs, for example while it works through a heavy sheet, the window treats it as crashed: it clears the unsaved mark, says the view was restarted and reloads, so markup is lost that a little patience might have kept. Ask the user instead whether to restart or keep waiting, without stacking up repeated questions. Mark the window title while the page isn't answering, and keep the page if it recovers. Closing with unsaved markups during a hang should say they can't be saved and offer to discard them. Real crashes behave as today.

OnProcessFailed lets three failure kinds through and clears the same state for each: the browser process exiting, the renderer exiting, and the renderer being unresponsive. For all three it records the unsaved state, sets _ready to false, calls OnPageLost, clears the dirty mark, then queues a message box and a reload, or a close if the browser process exited. For an exited process that is fair, since the page and its markup are gone. For an unresponsive renderer it is wrong, because the page still exists and still holds everything the user drew.

The cause is that one condition stands for two different facts. An exit is final; unresponsiveness is a state that can end by itself when a long script finishes. By the time the user reads the present message, the dirty mark is already cleared and the only button is OK, which leads straight to the reload. The loss is a decision this window makes, not something the engine forces on it.

There is a second problem in the same lines. WebView2 documents that the unresponsive failure keeps being raised every few seconds until the renderer answers again. The present handler has no memory between events, and a message box pumps messages while it is open. Each further event therefore queues another box and another reload on top of the first.

Take an unsaved plan.pdf and a page that hangs long enough for two events. Today the first event captures lost as true, clears the mark, and shows the restart text with the sentence about lost changes. The second captures lost as false, because the mark is already cleared, and shows the same text without that sentence. The user gets two contradictory boxes, and a page that might have recovered is reloaded twice.

With the new handling, the first event only marks the view as hung and queues one question. The title becomes "*plan.pdf — ", the edition name, then " (not responding)". The second event finds the question already open and stops there. If the user answers No, nothing has been touched: _ready, the dirty mark and the page are as they were. Only Yes runs the loss handling, and the question has already said that the changes go with it.

I split the handler by kind rather than adding a question in front of the shared body. The shared body clears state synchronously, before its deferred part, so a question inside the deferred part would come too late to save anything. The hang path therefore has to stay apart until the user gives up on the page. From that point the two paths should agree, so the restart goes through the same routine as a crash, told only not to announce itself a second time.

Knowing when a hang ends needs care, since the engine reports the hang but raises no matching event for recovery. Waiting for the events to stop would mean a timer and a guess about their interval. A trivial script sent to the page is simpler: it can only complete once the page runs script again, so its completion is the signal. If the call fails with one of the exceptions the reload code already catches, I leave the mark alone and let the failure event or the next completed load settle it.

The question can outlive the state it asks about. The page may recover while the box is open, in which case honouring a late Yes would discard work from a healthy page. The renderer may also exit behind the box, in which case the crash path is already reloading and a second reload would be wrong. So after the answer I check that the view is still hung and that no page has been lost since the question appeared. A simple count of lost pages is enough for that, and the script's completion uses the same count.

Choosing to wait has to mean something, so the question stays quiet for thirty seconds afterwards, measured on the system tick count so that a clock adjustment doesn't matter. The same pause follows a restart, which gives the reload time before the user is asked again. The price is that a page which recovers and hangs again within that window isn't asked about until the time is up, though the title still shows it. I prefer that to nagging someone who has just said they would wait.

Completed navigation is one more place that has to take part. A late unresponsive event can arrive between the restart and the new page, setting the mark again, and the script sent then may be dropped by the navigation. Clearing the mark whenever a load completes stops the title from sticking. The shading is still applied at that moment, exactly as now.

Closing changes too. Today a hang sets _ready to false, so ConfirmSaveChanges lets the window close without a word. Once a waiting page keeps its ready and dirty marks, that early return no longer applies, and the ordinary Yes/No/Cancel question would offer a save the page can't carry out. I therefore add an OK/Cancel question for the hung case, worded like the existing discard question and defaulting to Cancel. It sits after the check that saving is allowed, so that branch still comes first and is unaltered. ConfirmSaveChanges also has a caller in the slip-sheet code, which gets the same honest answer.

For real crashes the visible result should be the same as before. An exited renderer still clears the state, shows the existing text with its optional sentence, and reloads; an exited browser process still shows the text and closes the window. The event argument no longer needs to be captured by the deferred closure, because the one fact it was read for is passed in as a boolean, and the comment that explained the capture goes with it.

I considered a dialog that dismisses itself when the page recovers. It would be a little nicer, but this file uses plain message boxes for every such question, and a Yes that arrives after recovery is already harmless. I also keep Reload as the way to restart, as the present lines do for a hung page. Whether it always frees a badly stuck renderer is worth checking by hand; if it doesn't, the question comes back after the pause, as long as the engine keeps reporting the hang.

Tests should pin down the sequences rather than the wording. Two unresponsive events in a row give one question and leave the dirty mark set. No keeps the page and Yes reloads it once, with no announcement. A Yes given after recovery, or after an exit behind the box, restarts nothing further. An exited renderer with unsaved markup still reports the loss and reloads. Closing while hung and dirty closes only on OK. A script that blocks the page for a minute should be enough to drive most of this by hand.

@@ -3,7 +3,9 @@
  * bringing up the embedded WebView2 drawing view, following light and dark themes, confirming
  * unsaved markups on close, and driving digital signing. The WebView2 setup wires navigation,
  * pop-up and crash handlers before the first navigation, so every page load is filtered from the
- * start. Signing runs as a round trip: the form asks the page to sign, the page calls back through
+ * start. A page that hangs keeps its markups until the user chooses to restart it; only a page that
+ * is gone is reloaded unasked.
+ * Signing runs as a round trip: the form asks the page to sign, the page calls back through
  * SignFromPage, and that callback uses the signer held in _signer only while _signing is set.
  * Closing saves the window size as 96-dpi logical pixels so it restores at any scaling.
  */
@@ -242,7 +244,11 @@
             core.ProcessFailed += OnProcessFailed;
             // The shading is applied again after each completed navigation, including reloads
             // after a crash.
-            core.NavigationCompleted += (_, _) => ApplyShades();
+            core.NavigationCompleted += (_, _) =>
+            {
+                SetViewHung(false);   // a page that has just loaded is a fresh start
+                ApplyShades();
+            };
 
             await InitBridgeAsync(core);
 
@@ -308,23 +314,101 @@
     }
 
     /// <summary>
-    /// Browser and renderer failures. Unsaved markup lives in the page, so say so when it's lost.
+    /// How long, in milliseconds, before the question about a hung page may come up again.
+    /// </summary>
+    private const int HangPatience = 30_000;
+
+    private bool _viewHung;   // the page has stopped answering but still holds its markup
+    private bool _hangPromptOpen;
+    private long _hangQuietUntil;
+    private int _viewLosses;   // tells an answer about an earlier page from one about this page
+
+    /// <summary>
+    /// Browser and renderer failures. A hung page may come back; an exited one is gone.
     /// </summary>
     private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
     {
-        // Other failures are survivable; these mean the view is gone.
-        if (e.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
-            or CoreWebView2ProcessFailedKind.RenderProcessExited
-            or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive))
-        {
-            return;
-        }
-
+        // Failures of any other kind are survivable.
+        var kind = e.ProcessFailedKind;
+        if (kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+        {
+            OnViewHung();
+        }
+        else if (kind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            OnViewLost(kind == CoreWebView2ProcessFailedKind.BrowserProcessExited, true);
+        }
+    }
+
+    private void SetViewHung(bool hung)
+    {
+        if (_viewHung == hung) return;
+        _viewHung = hung;
+        UpdateTitle();
+    }
+
+    // Raised every few seconds while the page hangs, so only one question is open at a time.
+    private void OnViewHung()
+    {
+        if (!_viewHung)
+        {
+            SetViewHung(true);
+            _ = WatchForAnswerAsync();
+        }
+
+        if (_hangPromptOpen || Environment.TickCount64 < _hangQuietUntil) return;
+
+        // Defer: no dialog from inside the event.
+        _hangPromptOpen = true;
+        BeginInvoke(AskAboutHang);
+    }
+
+    private async Task WatchForAnswerAsync()
+    {
+        var losses = _viewLosses;
+        try
+        {
+            // The script does nothing; it completes once the page runs script again.
+            await _webView.CoreWebView2.ExecuteScriptAsync("0");
+        }
+        catch (Exception e) when (e is InvalidOperationException or COMException)
+        {
+            return;
+        }
+
+        if (!IsDisposed && losses == _viewLosses) SetViewHung(false);
+    }
+
+    private void AskAboutHang()
+    {
+        var losses = _viewLosses;
+        // The page may have come back, or gone for good, before the question is shown.
+        var restart = !IsDisposed && _viewHung && MessageBox.Show(this,
+            "The drawing view isn't responding. Restart it now, or choose No to keep waiting?"
+            + (_dirty ? " Restarting loses the markup changes made since the last save." : ""),
+            Edition.DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+        _hangPromptOpen = false;
+        _hangQuietUntil = Environment.TickCount64 + HangPatience;
+
+        // The same can happen while the question is open, and then nothing is left to restart.
+        if (restart && !IsDisposed && _viewHung && losses == _viewLosses) OnViewLost(false, false);
+    }
+
+    /// <summary>
+    /// Unsaved markup lives in the page, so say so when it's lost, unless the user chose that.
+    /// </summary>
+    private void OnViewLost(bool browserGone, bool announce)
+    {
         // The unsaved state is captured before SetDirty(false) clears it, so the message can still
         // say that changes were lost.
         var lost = _dirty;
 
         // Assume the page is gone.
+        _viewLosses++;
+        SetViewHung(false);
         _ready = false;
         OnPageLost();
         SetDirty(false);
@@ -337,15 +421,16 @@
                 return;
             }
 
-            // e is captured by the closure and read after the handler returns, to choose between
-            // closing and reloading.
-            MessageBox.Show(this,
-                "The drawing view stopped working and was restarted."
-                + (lost ? " Markup changes made since the last save were lost." : ""),
-                Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (announce)
+            {
+                MessageBox.Show(this,
+                    "The drawing view stopped working and was restarted."
+                    + (lost ? " Markup changes made since the last save were lost." : ""),
+                    Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // With the browser process gone, the control can't reload, so the window closes.
-            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            if (browserGone)
             {
                 Close();
                 return;
@@ -544,8 +629,9 @@
     private void UpdateTitle()
     {
         // For example, an unsaved "plan.pdf" reads "*plan.pdf — " followed by the edition name.
-        // Without a path, only the edition name is shown.
-        Text = (_dirty ? "*" : "") + (_path != null ? DisplayName + " — " : "") + Edition.DisplayName;
+        // Without a path, only the edition name is shown. A hung drawing view is noted at the end.
+        Text = (_dirty ? "*" : "") + (_path != null ? DisplayName + " — " : "") + Edition.DisplayName
+            + (_viewHung ? " (not responding)" : "");
         _group?.Refresh();
     }
 
@@ -623,6 +709,15 @@
 
             // When saving isn't allowed, OK means discard and close; Cancel keeps the window open.
             return discard == DialogResult.OK;
+        }
+
+        // The page holds the markups, so a save can't finish while it isn't answering.
+        if (_viewHung)
+        {
+            return MessageBox.Show(this,
+                $"The markups you changed in \"{DisplayName}\" can't be saved while the drawing view isn't responding. Close it and discard them?",
+                Edition.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         var answer = MessageBox.Show(this,
